Callers of FroggyPlayer can't ask which data states the loaded character has, or which one is active. An unknown name passed to ChangeDataState is ignored, but onFinished still fires, so a failed switch looks like a successful one. Callers need a way to check both before changing state.

ChangeDataState has three outcomes. A null name clears the state. A known name switches state and plays its animations. An unknown name changes nothing and calls onFinished at once. From outside, the last two look almost the same: the callback runs either way. The "Change DataState" log line does not show the difference either, because it prints in every case. The dataStates map and the current dataState are both private. So code driving the frog, such as the Froggy subclass or game logic, has no way to know whether a name exists. It also cannot avoid restarting a state it is already in, because ChangeDataState on the current name pauses the skeleton and replays the animations.

I want two read-only queries. One says whether a name is a known state, using the same test ChangeDataState uses, dataStates.ContainsKey. The other says whether a name is the state that is active now. I could make ChangeDataState return a bool instead. But turning a void method into one that returns a value could break any place that uses it as a method group for a void delegate. Pure queries leave its behaviour and signature alone. I don't add a field for the current state's name. The map already links names to state objects, so comparing dataStates.Get(name) with dataState by reference is enough and can't get out of sync.

Null needs care. ChangeDataState treats null as "no state", so IsInDataState(null) returns whether dataState is null. That is true before any state is picked and after ChangeDataState(null). HasDataState(null) returns false and never passes null to ContainsKey, which may throw if the map is built on a Dictionary. Before Init, dataStates is the empty map from construction, so both queries just answer false, or true for the null case.

Example: the loaded data has "idle" and "jump", and the current state is "idle". Today, ChangeDataState("swim", cb) calls cb and nothing else, and the caller can't tell that anything went wrong. With the new queries, HasDataState("swim") is false, IsInDataState("idle") is true and IsInDataState("jump") is false. A test should cover these cases plus IsInDataState(null) right after Init, which should be true.

@@ -112,6 +112,26 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when the loaded data has a state with this name, so ChangeDataState would switch to it
+	/// instead of only calling onFinished. A null name is never a known state.
+	/// </summary>
+	public bool HasDataState(string name)
+	{
+		return name != null && dataStates.ContainsKey(name);
+	}
+	
+	/// <summary>
+	/// True when the state with this name is the current one. A null name asks whether no state is
+	/// active, as after ChangeDataState(null) or before any state was picked.
+	/// </summary>
+	public bool IsInDataState(string name)
+	{
+		if (name == null)
+			return dataState == null;
+		return HasDataState(name) && dataStates.Get(name) == dataState;
 	}
 	
 	private void ActivateDataState(FroggyObjectDataState state)
